Scripted and other late-bound callers can hardly configure the named-pipe listener section today. The allowed accounts are reachable only as a framework-style collection, and the receive timeout only as a TimeSpan, so a caller holding an account name, a SID string or a number of seconds has nothing to pass. Let such callers list, check, add, remove and replace allowed accounts by name or SID text, and read and set the timeout in seconds. A bad name must leave the account list untouched. Existing members and their dispatch numbers must keep working exactly as now.

The section has two settings whose types get in the way of a late-bound caller. AllowAccounts has only a getter and hands back a SecurityIdentifierElementCollection, and ReceiveTimeout takes and returns a TimeSpan. Someone driving this through dispatch numbers typically holds strings and numbers. Nothing in these members accepts either, so the caller first has to construct framework objects through some other route.

The accounts are the more awkward half. To grant one account, a caller presumably has to obtain a security identifier, wrap it in a configuration element and add that to the returned collection. To find out whether an account is already there, it has to walk the collection and compare identifiers. That is a lot of interop traffic for what an administrator thinks of as one name in a list.

I want the plain-value operations on the section itself. The collection wrapper that AllowAccounts converts to would be another possible home, but it is a separate type and probably serves other sections too, so growing it has a wider reach than this need. The section already holds the framework object in _NetPipeSection, and the new methods can work on its AllowAccounts directly, without passing through the wrapper conversion.

Text has to become a SecurityIdentifier in exactly one place, so that adding, removing, checking and replacing all agree on what a string means. ResolveAccount treats anything starting with S-1- as a SID and everything else as an account name, which it translates through NTAccount. I prefer the prefix test to trying one form and falling back to the other, because a mistyped SID then fails as a bad SID instead of surfacing as an unknown account name.

Comparison happens on identifiers, never on the text supplied. Take a section whose list does not yet contain the local system account. AllowAccount("S-1-5-18") adds it and returns true. A following AllowAccount(@"NT AUTHORITY\SYSTEM"), on a machine where that name resolves, reaches the same identifier, finds the existing element and returns false without adding a second entry. With the present members there is no call that accepts either string.

The boolean results tell a script whether anything changed: AllowAccount answers false for an account already listed, and DisallowAccount answers false for one that is absent. I don't want those cases to throw, since setup scripts are often run repeatedly. Unresolvable input is different. An unknown name raises IdentityNotMappedException from the translation, and that should reach the caller, because silently ignoring it would leave the listener configured differently from what was asked.

Replacing the whole list needs more care than a clear followed by a loop. If the third name of five were misspelled, that loop would leave two accounts and lose the original list. SetAllowedAccounts therefore resolves every entry into a local list first, drops repeats, and only then clears and refills the collection. With an input of S-1-5-18 and a name that does not exist, the exception comes before Clear, so the earlier accounts are still there.

An empty array is a legitimate request and leaves no accounts listed. A null array is probably a caller's mistake, so it gets an ArgumentNullException instead of being read as empty. A null element inside the array is passed to the NTAccount constructor, which rejects it, and that too happens before the collection is touched. A section that is locked as read-only should refuse at the Clear call, which is again before any account has been lost.

For reading I want two views. SID strings are exact and independent of machine and language, so GetAllowedAccounts returns those. People want names, so GetAllowedAccountNames translates each identifier back. An account deleted from its domain can no longer be translated, and one such entry should not make the whole list unreadable. In that case the SID text stands in for the name, and it is a form that AllowAccount and DisallowAccount accept.

The check method needs an honest name. IsAccountListed says whether the account itself has an entry, and it does not work out group membership. If only the administrators group is listed, asking about a member of that group gives false even though the listener may well admit that user. Calling it something like allowed would promise an access decision this wrapper is in no position to make, so the doc comment states the limit as well.

The timeout is simpler. ReceiveTimeoutSeconds reads TotalSeconds and writes through TimeSpan.FromSeconds into the same framework property. A caller setting 2.5 gets a ReceiveTimeout of two and a half seconds, and a ReceiveTimeout of one minute reads back as 60. A double keeps fractions, which an integer would cut off when reading. Values that are not a number or are too large fail in the conversion, and everything else goes to the framework property with no extra range check, as the other setters do.

Dispatch numbers are the main compatibility risk. The comment above AllowAccounts says they follow declaration order from 0 to 22 and warns about inserting members. The attributes are explicit, though, so a member can sit beside its relatives while carrying a later number. The new members take 23 to 29 and no existing number moves. The comment becomes wrong as it stands, so I rewrite it to say which range is fixed and where new numbers start.

The supporting pieces stay small. FindAccount returns the matching element or null, which serves the check, the addition and the removal alike. The lists need System.Collections.Generic, hence one more import. The comment on MaxPendingConnections speaks for the sibling setters, so it should mention that the seconds form converts first and then follows the same path. The file header also deserves a sentence on why plain strings and numbers are accepted next to the framework types.

Tests should pin the identity rule and the failure rule first: the same account given as SID and as name yields one entry, and a replacement containing an unknown name throws and leaves GetAllowedAccounts unchanged. Beyond that, adding twice gives true then false, removing twice does the same, repeated entries collapse in a replacement, and an empty replacement empties the list. For the timeout, 2.5 should round-trip and agree with ReceiveTimeout. A reflection check on the DispId values 0 to 22 would guard the existing contract.

@@ -4,6 +4,9 @@
  * property and method forwards to the single instance in _NetPipeSection, so a value set here is
  * written straight into that framework object. The implicit operators convert to and from the
  * framework type and ClrObject, and a null on either side stays null.
+ *
+ * Allowed accounts and the receive timeout can also be given as plain strings and numbers, for
+ * late-bound callers that cannot easily build the framework types.
  */
 using VallaRel.Common;
 using System.Runtime.InteropServices;
@@ -14,6 +17,7 @@
 using System.Security.Principal;
 using System.Security.Cryptography.X509Certificates;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Configuration.Assemblies;
 using System.Reflection.Emit;
@@ -113,8 +117,9 @@
         }
 
 		/// <summary>
-		/// DispIds run from 0 to 22 in declaration order for late-bound callers, so adding a member
-		/// in the middle shifts the meaning of every later number.
+		/// DispIds 0 to 22 follow declaration order and must keep their values, because late-bound
+		/// callers depend on them. Members added later take the next free number, from 23 on,
+		/// wherever they are declared.
 		/// </summary>
 		[DispId(0)]
 		public SecurityIdentifierElementCollection AllowAccounts
@@ -122,8 +127,106 @@
 			get 
 			{
 				// The property is get-only; the framework collection is returned through an
-				// implicit conversion to SecurityIdentifierElementCollection.
+				// implicit conversion to SecurityIdentifierElementCollection. The methods below
+				// work on the same collection with account names and SID strings.
 				return _NetPipeSection.AllowAccounts;
+			}
+		}
+
+		/// <summary>
+		/// Adds an account, given as a name or a SID string. Returns false when it is already listed.
+		/// </summary>
+		[DispId(23)]
+		public bool AllowAccount(string account)
+		{
+			SecurityIdentifier identifier = ResolveAccount(account);
+			if (FindAccount(identifier) != null)
+			{
+				return false;
+			}
+			_NetPipeSection.AllowAccounts.Add(new System.ServiceModel.Activation.Configuration.SecurityIdentifierElement(identifier));
+			return true;
+		}
+
+		/// <summary>
+		/// Removes an account, given as a name or a SID string. Returns false when it is not listed.
+		/// </summary>
+		[DispId(24)]
+		public bool DisallowAccount(string account)
+		{
+			System.ServiceModel.Activation.Configuration.SecurityIdentifierElement element = FindAccount(ResolveAccount(account));
+			if (element == null)
+			{
+				return false;
+			}
+			_NetPipeSection.AllowAccounts.Remove(element);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the account itself has an entry. Group membership is not considered.
+		/// </summary>
+		[DispId(25)]
+		public bool IsAccountListed(string account)
+		{
+			return FindAccount(ResolveAccount(account)) != null;
+		}
+
+		/// <summary>
+		/// Returns the SID string of every listed account.
+		/// </summary>
+		[DispId(26)]
+		public string[] GetAllowedAccounts()
+		{
+			List<string> accounts = new List<string>();
+			foreach (System.ServiceModel.Activation.Configuration.SecurityIdentifierElement element in _NetPipeSection.AllowAccounts)
+			{
+				accounts.Add(element.SecurityIdentifier.Value);
+			}
+			return accounts.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the name of every listed account, or its SID string when it has no name.
+		/// </summary>
+		[DispId(27)]
+		public string[] GetAllowedAccountNames()
+		{
+			List<string> names = new List<string>();
+			foreach (System.ServiceModel.Activation.Configuration.SecurityIdentifierElement element in _NetPipeSection.AllowAccounts)
+			{
+				names.Add(GetAccountName(element.SecurityIdentifier));
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the whole list with the given names or SID strings; an empty array empties it.
+		/// </summary>
+		[DispId(28)]
+		public void SetAllowedAccounts(string[] accounts)
+		{
+			if (accounts == null)
+			{
+				throw new ArgumentNullException("accounts");
+			}
+
+			// Every entry is resolved before the collection is touched, so a bad name throws
+			// while the previous accounts are still in place.
+			List<SecurityIdentifier> identifiers = new List<SecurityIdentifier>();
+			foreach (string account in accounts)
+			{
+				SecurityIdentifier identifier = ResolveAccount(account);
+				if (!identifiers.Contains(identifier))
+				{
+					identifiers.Add(identifier);
+				}
+			}
+
+			_NetPipeSection.AllowAccounts.Clear();
+			foreach (SecurityIdentifier identifier in identifiers)
+			{
+				_NetPipeSection.AllowAccounts.Add(new System.ServiceModel.Activation.Configuration.SecurityIdentifierElement(identifier));
 			}
 		}
 
@@ -138,6 +241,7 @@
 			{
 				// The value goes to the framework property unchanged, and no range check is made
 				// at this layer; the same holds for MaxPendingAccepts and ReceiveTimeout.
+				// ReceiveTimeoutSeconds converts to a TimeSpan first and then goes the same way.
 				_NetPipeSection.MaxPendingConnections = value;
 			}
 		}
@@ -165,6 +269,22 @@
 			set 
 			{
 				_NetPipeSection.ReceiveTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// ReceiveTimeout as a number of seconds; fractions are allowed.
+		/// </summary>
+		[DispId(29)]
+		public double ReceiveTimeoutSeconds
+		{
+			get
+			{
+				return _NetPipeSection.ReceiveTimeout.TotalSeconds;
+			}
+			set
+			{
+				_NetPipeSection.ReceiveTimeout = TimeSpan.FromSeconds(value);
 			}
 		}
 
@@ -316,5 +436,41 @@
 		{
 			return ClrUtils.AsClrObject(_NetPipeSection);
 		}
+
+		private static SecurityIdentifier ResolveAccount(string account)
+		{
+			// Text starting with S-1- is read as a SID and anything else as an account name. An
+			// unknown name throws IdentityNotMappedException.
+			if (account != null && account.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+			{
+				return new SecurityIdentifier(account);
+			}
+			return (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
+		}
+
+		private static string GetAccountName(SecurityIdentifier identifier)
+		{
+			try
+			{
+				return identifier.Translate(typeof(NTAccount)).Value;
+			}
+			catch (IdentityNotMappedException)
+			{
+				// A deleted account has no name any more; its SID string still identifies it.
+				return identifier.Value;
+			}
+		}
+
+		private System.ServiceModel.Activation.Configuration.SecurityIdentifierElement FindAccount(SecurityIdentifier identifier)
+		{
+			foreach (System.ServiceModel.Activation.Configuration.SecurityIdentifierElement element in _NetPipeSection.AllowAccounts)
+			{
+				if (identifier.Equals(element.SecurityIdentifier))
+				{
+					return element;
+				}
+			}
+			return null;
+		}
 	}
 }
